When the mood principle tutorial step goes wrong after it has locked the main page, the user is stranded. If the add-principle button is missing, only the page and navigation come back: the header stays disabled and the empty view stays hidden. If the highlight or the popup throws, nothing comes back and the exception goes unhandled. Any failure while the step holds the page should return it to a usable state, including the add-principle button if the step hid it. The step should stay incomplete, and the failure should be traceable in debug output and analytics.

The step takes the home page away from the user before it has anything to show. It disables the page, hides the navigation, hides the empty view and disables the header. From then until the principle is created, every failure leaves some part of that in place, and the present code deals with only one failure, and only partly.

The one handled case is the missing button. When view is null, the code sets mainPage.IsEnabled to true, calls ShowNavigation and returns. That reverses two of the four changes. The header was disabled along with the page and is not enabled again, and EmptyView.IsVisible was set to false and is left there. A user with no principles gets back a page with a dead header and no empty view.

The unhandled cases are worse. TutorialBodyAsync is async void, so an exception from the scrolling or the highlight has no caller to reach and surfaces as an unhandled exception, which normally ends the app. OnPrincipleButtonClicked is async void as well. It hides the add-principle button and then awaits AddPrinciplePopup.ShowForTutorial with a wrapper built from the tutorial settings. If building the wrapper or opening the popup throws, the button is already gone and the page is still locked.

What I need is one place that knows how to undo the lock, plus a reliable way to tell whether the lock is still ours to undo. I keep the locked page itself in a field, _lockedPage, instead of a plain flag. That answers both questions at once: a non-null value means this step holds a page, and it says which one, even if Application.Current.MainPage has been replaced in the meantime. The previous visibility of the empty view goes into a second field, because blindly setting it to true would show it to someone who already has principles.

For the main body I move the existing work into a Task-returning method, RunStepAsync, and let TutorialBodyAsync await it inside a try. The alternative is to wrap the contents of the main-thread lambda, but that pushes the whole sequence one level deeper for no gain, and the wrapper catches the same exceptions, since InvokeOnMainThreadAsync passes a failure of its async delegate back to whoever awaits it. The override keeps its signature, so the base class is unaffected.

The catch clauses carry the filter when (_lockedPage != null). Without it, the wrapper would also swallow an exception from the early Complete call, where an existing mood principle ends the step before any lock is taken. Such an exception has nothing to do with a locked page and should behave as it does now. The same reasoning applies at the other end: OnCreated clears _lockedPage before it calls Complete, because from that moment the page probably belongs to whatever step comes next. If something throws after creation, giving the page back from here could interfere with that step, so the exception passes through.

The missing button then needs no private recovery path. I throw an InvalidOperationException that says the add-principle button is missing from the home page, and the wrapper treats it like any other failure. Take that case with the empty view visible at the start. Under the present lines the outcome is page enabled, navigation shown, header disabled, empty view hidden. Under the new ones it is page enabled, navigation shown, header enabled, empty view visible. If the empty view was hidden to begin with, it stays hidden.

Now take a popup that throws while it opens. Today the button's IsVisible is false, the page's IsEnabled is false, and the exception escapes the async void handler. With the new handling, HandleFailureAsync gives the page back first, and the handler then sets the button's IsVisible to true again, so the user can still add a principle by hand. I keep the button out of the shared restore because only the click handler hides it. A failure during scrolling should not touch its visibility.

I deliberately do not call Complete on failure. It would move the tutorial on, but no mood principle exists at that point, and later steps may well rely on one. The missing-button path already returns without completing, so staying incomplete is also the consistent choice. Whether the step is offered again on a later launch depends on the tutorial's own bookkeeping, which still has to be checked.

Catching an exception that used to be loud carries the risk of hiding it. So the handler writes the full exception to the debug output and sends a CreateMoodPrincipleFailed event, named to pair with the CreateMoodPrincipleStarted event sent just before the lock. Both come after the restore, so trouble in reporting cannot keep the page locked. The event is an addition that anyone reading the analytics will notice, and the missing-button case sends it too.

Two details concern ordering. The restore runs through Device.InvokeOnMainThreadAsync, since the continuation in TutorialBodyAsync is not guaranteed to be on the main thread. RestorePage also checks for null again, because the principle could be created between the filter and the moment the restore runs. Within it, the page is enabled and the navigation shown before the nested controls are touched, so the most important part comes back first. One thing I cannot settle from this class is whether TutorialOverlay removes a half-shown overlay when ShowHighlight throws, and that is worth checking by hand.

A test should pin down four things. With no button, the header is enabled again, the empty view has its earlier visibility, and Complete is not called. With a popup that throws, the button is visible and the page enabled. With a successful creation, Complete is called and the page is not restored by this step. Finally, an exception thrown before the lock, or after creation, still propagates instead of being absorbed.

@@ -3,8 +3,11 @@
  * completes at once if a mood principle already exists. Otherwise it locks the page, hides the
  * empty view and header, scrolls to the end of the principles list, and highlights the
  * add-principle button. Tapping it hides the button and opens the add-principle popup prefilled
- * from the tutorial settings. Creating the principle completes the step.
+ * from the tutorial settings. Creating the principle completes the step. If anything fails while
+ * the page is locked, the page is restored and the step stays incomplete.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuoteTest.Components.HomePage;
 using QuoteTest.Components.Popups.Principles;
@@ -20,11 +23,27 @@
 {
     public class CreateMoodPrincipleStep : BaseTutorialStep
     {
+        // The page this step has locked, or null while it holds none.
+        private MainPage _lockedPage;
+        private bool _wasEmptyViewVisible;
+
         public CreateMoodPrincipleStep() : base(TutorialStepType.CreateMoodPrinciple)
         {
         }
 
         protected override async void TutorialBodyAsync()
+        {
+            try
+            {
+                await RunStepAsync();
+            }
+            catch (Exception e) when (_lockedPage != null)
+            {
+                await HandleFailureAsync(e);
+            }
+        }
+
+        private async Task RunStepAsync()
         {
             // Waits only for the main page. Unlike later steps, this one depends on no other step.
             await WaitUntilTrue(new TaskUtil.TaskCondition(() => Application.Current.MainPage is MainPage), 100);
@@ -42,6 +61,9 @@
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     AnalyticsTracker.SendEvent("CreateMoodPrincipleStarted");
+                    // Remembered before anything is locked, so that a failure can undo it.
+                    _wasEmptyViewVisible = mainPage.HomeView.PrinciplesController.EmptyView.IsVisible;
+                    _lockedPage = mainPage;
                     mainPage.IsEnabled = false;
                     mainPage.HideNavigation();
                     mainPage.HomeView.PrinciplesController.EmptyView.IsVisible = false;
@@ -55,13 +77,11 @@
                         ScrollToPosition.End, true);
 
                     AddPrincipleHomeButton view = mainPage.HomeView.PrinciplesController.PrincipleHomeButton;
-                    // If the button is missing, the page is restored and the method returns
-                    // without Complete.
+                    // A missing button fails the step, which restores the page without Complete.
                     if (view == null)
                     {
-                        mainPage.IsEnabled = true;
-                        mainPage.ShowNavigation();
-                        return;
+                        throw new InvalidOperationException(
+                            "The add-principle button is missing from the home page.");
                     }
 
                     Rectangle screenFrame = view.GetScreenFrame();
@@ -90,13 +110,24 @@
             MainPage mainPage = Application.Current.MainPage as MainPage;
             if (mainPage != null)
             {
-                // The button is hidden before the popup opens. This class does not make it visible
-                // again.
+                // The button is hidden before the popup opens. This class makes it visible again
+                // only if the popup fails.
                 mainPage.HomeView.PrinciplesController.PrincipleHomeButton.IsVisible = false;
             }
 
-            await AddPrinciplePopup.ShowForTutorial(
-                PrincipleWrapper.GetWrapper(AppMechanics.Instance.tutorialSettings.moodPrinciple), OnCreated);
+            try
+            {
+                await AddPrinciplePopup.ShowForTutorial(
+                    PrincipleWrapper.GetWrapper(AppMechanics.Instance.tutorialSettings.moodPrinciple), OnCreated);
+            }
+            catch (Exception e) when (_lockedPage != null)
+            {
+                await HandleFailureAsync(e);
+                if (mainPage != null)
+                {
+                    mainPage.HomeView.PrinciplesController.PrincipleHomeButton.IsVisible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +135,35 @@
         /// </summary>
         private void OnCreated(PrincipleWrapper obj)
         {
+            // The step is done with the page, so a later failure must not restore it.
+            _lockedPage = null;
             Complete();
+        }
+
+        /// <summary>
+        /// Gives the page back, then reports the failure. The step is not completed, because no
+        /// mood principle has been created.
+        /// </summary>
+        private async Task HandleFailureAsync(Exception exception)
+        {
+            await Device.InvokeOnMainThreadAsync(() => RestorePage());
+            Debug.WriteLine($"Creating the mood principle failed: {exception}");
+            AnalyticsTracker.SendEvent("CreateMoodPrincipleFailed");
+        }
+
+        private void RestorePage()
+        {
+            MainPage page = _lockedPage;
+            _lockedPage = null;
+            if (page == null)
+            {
+                return;
+            }
+
+            page.IsEnabled = true;
+            page.ShowNavigation();
+            page.HomeView.HeaderControl.IsEnabled = true;
+            page.HomeView.PrinciplesController.EmptyView.IsVisible = _wasEmptyViewVisible;
         }
     }
 }
